The inverse conversion only works for tables whose EMF rises steadily from the bottom of the range. Type B does not: just above 0 °C its EMF dips below zero and comes back to zero at about 42 °C. Any small negative B reading, including a cold-junction-corrected reading near room temperature, comes back as NaN even though the table has a temperature for it. The inverse should accept every EMF the table can produce. Where two temperatures share an EMF, it should return the higher one, as it already does for 0 mV. S and R should not change.

The forward function is a straightforward segment lookup with Horner evaluation, and I am not touching it. The trouble is in ConvertToTemperature(double mv). It takes low as the first segment's RangeLow and high as the last segment's RangeHigh. It rejects any mv that is not between ConvertToElectrical(low) and ConvertToElectrical(high). Then it bisects, moving low whenever the EMF at the midpoint is below the target. The comment there says as much: the search treats EMF as increasing with temperature.

That assumption holds for S and R over their listed ranges, but not for B. B's first segment has a zero constant term, a negative linear coefficient (-0.00024650818346) and a positive quadratic one (0.0000059040421171). So E(0) is exactly 0, the EMF falls to a minimum of roughly -0.0026 mV at about 21 °C, and it climbs back through zero at about 42 °C. Every value between that minimum and 0 is a real B EMF, reached twice. The guard compares mv against E(0) = 0, though, so mv = -0.001 fails `mv >= ConvertToElectrical(low)` and the method returns NaN. The cold-junction overload makes this easy to hit. With tRef = 25 and a hot junction at 30 °C, mv + E(25) is E(30), which is negative, so a perfectly ordinary B reading near room temperature converts to NaN.

I also checked what the bisection does for inputs it does accept. For mv = 0 on B the invariant "EMF at low is below the target" does not hold at the start, because E(0) equals the target. The midpoints shrink high down from 910 until they land in the dip, then low moves up. The search converges to the upper zero near 42 °C, not to 0 °C. For any positive mv the root is unique, since everything below about 42 °C is non-positive, and the search finds it. So today's behaviour, where it gives an answer at all, is "the highest temperature with this EMF". I want to keep that policy and extend it to the dip rather than introduce a different one.

The cleanest way I see is to start the bisection at the temperature of lowest EMF instead of at RangeLow. Above that point the EMF rises monotonically for all three tables, so the existing bisection is valid there. The guard becomes "between the lowest EMF and the EMF at the top of the range", which is exactly the set of EMFs the table produces. For S and R the lowest EMF is at the bottom of the range, so nothing moves.

I considered scanning the whole range in fixed steps to bracket sign changes and bisecting inside the highest bracket. The code's structure nudges that way, since it already loops over the range. But a scan can miss a pair of roots that both fall inside one step. That happens exactly when mv sits just above B's minimum, so a fine-looking scan still returns NaN for a sliver of valid input. Locating the minimum directly avoids that.

To find the minimum I use a ternary search over the full range, done once per table in the private constructor and stored in a field. The search relies on the EMF being unimodal: falling, if at all, only before it rises. That is true of these reference functions. For S and R the EMF at the lower third point is always below the EMF at the upper third point, so high keeps shrinking while low stays exactly at -50. One hundred twenty steps at a two-thirds reduction bring an 1820 °C span down to about 1e-18 °C, below double spacing, so the result is as good as a double allows. Near B's minimum the curve is flat, so the temperature is less sharp than that. The EMF at the found point is what the guard uses, though, and that value is accurate to the last bits.

One edge needs care. Once high and low are a single ulp apart, the search could settle a hair above RangeLow on a monotonic table. ConvertToElectrical at that point might then exceed E(RangeLow) by one ulp, and the guard would newly reject mv = E(-50) for S or R. To rule that out, the helper returns RangeLow itself whenever the EMF there is no greater than at the point it found. That makes S and R take exactly the same low as before, so their results stay identical bit for bit, and the comment about sixty halvings over S's 1818.1 °C span stays true.

Computing the minimum in the constructor is safe. The static fields S, B and R are built by calling the private constructor. It assigns segments first, and ConvertToElectrical reads nothing else, so calling it from there works. Doing this once per table, rather than on every inverse call, keeps the inverse's cost at sixty forward evaluations plus the two in the guard.

Worked examples. For B with mv = -0.001, the current lines return NaN because -0.001 < E(0) = 0. The new lines set low near 21 °C, where the EMF is about -0.0026 mV, so the guard passes. The bisection then converges to the upper root, a temperature between about 21 and 42 °C. For B with mv = 0, the current result is the zero near 42 °C. The new result is the same point, because the bisection now starts from below it with the invariant holding from the first step. For R with mv = E(1500) − E(25) and tRef = 25, nothing changes: the minimum is at -50, and the answer is still 1500 °C.

NaN input still fails the guard's comparisons and returns NaN. Input above E(high) or below the lowest EMF still returns NaN. A NaN tRef still propagates through the cold-junction overload as before. NaN is now reserved for EMFs the table truly cannot produce.

Several comments become false and need mending. The file header says the inverse bisects over the full range. The guard comment says the target must lie between the EMFs at the range ends. The Chinese summary on the inverse does not say which root it returns. I add a short note to that summary, and a line to the cold-junction comment showing the B case that motivated this.

A test should pin down four things. First, B inverts negative EMFs between its minimum and zero, with the forward function of the result matching the input, and the result above 21 °C. Second, B at mv = 0 still gives about 42 °C. Third, S and R inversions at the bottom of their ranges, mv = E(-50), still return -50. Fourth, values just below B's minimum EMF or above E(1820) still return NaN.

@@ -1,9 +1,11 @@
 /*
  * Holds reference thermocouple functions as piecewise polynomials in Celsius and converts between
  * temperature and EMF in mV with the reference junction at 0 °C. The forward direction evaluates
- * the segment that covers the temperature; the inverse bisects that forward function over the full
- * range, and the cold-junction overload first adds the EMF of the reference temperature. Instances
- * can only be created inside the class, which builds the three shared ones.
+ * the segment that covers the temperature; the inverse bisects that forward function from the
+ * temperature of lowest EMF up to the top of the range, so a table whose EMF dips below zero near
+ * its low end (as B does) still resolves those readings, and where two temperatures share an EMF
+ * the higher one is returned. The cold-junction overload first adds the EMF of the reference
+ * temperature. Instances can only be created inside the class, which builds the three shared ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,45 @@
         /// </summary>
         private List<PolynomSegment> segments;
 
+        /// <summary>
+        /// Temperature at which the EMF is lowest over the whole range. Above it the EMF rises with
+        /// temperature, so the inverse searches from here upward. For S and R this is exactly the
+        /// range's low end; for B it lies near 21 °C, where the EMF is slightly negative.
+        /// </summary>
+        private double minimumAt;
+
         private TC(List<PolynomSegment> segments)
         {
             this.segments = segments;
+            minimumAt = FindMinimum();
+        }
+
+        /// <summary>
+        /// Ternary search for the temperature of lowest EMF. It assumes the EMF falls, if at all,
+        /// only before it starts to rise, which holds for these reference functions.
+        /// </summary>
+        /// <returns></returns>
+        private double FindMinimum()
+        {
+            double low = segments[0].RangeLow;
+            double high = segments[segments.Count - 1].RangeHigh;
+            // Each step keeps two thirds of the interval; 120 steps shrink any of these spans far
+            // below double spacing.
+            for (int k = 0; k < 120; k++)
+            {
+                double m1 = low + (high - low) / 3.0;
+                double m2 = high - (high - low) / 3.0;
+                if (ConvertToElectrical(m1) < ConvertToElectrical(m2))
+                    high = m2;
+                else
+                    low = m1;
+            }
+            double t = (low + high) / 2.0;
+            // Snap to the exact range end when the EMF there is no higher, so monotonic tables keep
+            // their full range.
+            if (ConvertToElectrical(segments[0].RangeLow) <= ConvertToElectrical(t))
+                return segments[0].RangeLow;
+            return t;
         }
 
         /// <summary>
@@ -77,16 +115,18 @@
         }
 
         /// <summary>
-        /// mV电势值（冷端0摄氏度） 转 摄氏温度，二分法求解；分度范围内无解时为NaN
+        /// mV电势值（冷端0摄氏度） 转 摄氏温度，二分法求解；分度范围内无解时为NaN；
+        /// 同一电势对应两个温度时（如B型0至约42摄氏度）取较高者
         /// </summary>
         /// <param name="mv"></param>
         /// <returns></returns>
         public double ConvertToTemperature(double mv)
         {
-            double low = segments[0].RangeLow;
+            double low = minimumAt;
             double high = segments[segments.Count - 1].RangeHigh;
-            // The target must lie between the EMFs at the range ends, and NaN fails this test too;
-            // the search below treats EMF as increasing with temperature.
+            // The target must lie between the lowest EMF and the EMF at the top of the range, and
+            // NaN fails this test too; above minimumAt the EMF rises with temperature, so the search
+            // below finds the highest temperature that has this EMF.
             if (!(mv >= ConvertToElectrical(low) && mv <= ConvertToElectrical(high)))
                 return Double.NaN;
             // Sixty halvings cut S's 1818.1 °C span to about 1.6e-15 °C, finer than double spacing
@@ -112,6 +152,8 @@
         {
             // Adding E(tRef) turns a reading against a tRef cold junction into one against 0 °C:
             // for R with mv = E(1500) − E(25) and tRef = 25, the sum is E(1500), giving 1500 °C.
+            // For B near room temperature the sum can be slightly negative, which the inverse now
+            // resolves instead of rejecting.
             return ConvertToTemperature(mv + ConvertToElectrical(tRef));
         }
     }
